A testpoint violation may or may not carry a helper primitive, but the base wrapper only lets code read or assign it. To learn whether a helper is set, a caller has to fetch it and go through the managed wrapper lookup even when the object itself is not wanted. Clearing the helper gives no hint whether there was one.

Please let callers ask directly whether a testpoint violation has a helper, and drop it in one step that reports whether anything was dropped. Dropping when none is set should leave the violation untouched. Reading and assigning the helper must behave as today.

The class comment sums up what the wrapper offers around the helper: a read-write primitive, next to read-only text, text height and text location, all forwarded to the implementation object. Read-write covers fetching and assigning, but it does not cover the question that comes first for something optional, namely whether it is there at all. A caller who needs only that answer has to fetch the helper and compare the result with null.

That fetch does more than the question needs. The present getter takes what Implementation.GetProperty_HelperPrim() returns, casts it to IBaseImplementation and passes it to BaseWrapper.GetManagedWrapper<Primitive>. With a helper set, the lookup has to find or probably create a managed Primitive that the caller then throws away. With no helper, the native call presumably returns null, the cast lets null through, and the lookup is called with null. I expect it to answer null in that case, but this is a promise of BaseWrapper, and a presence check should not have to lean on it.

So I want the check to stop at the native reference. A private GetProperty_HasHelperPrim returns Implementation.GetProperty_HelperPrim() != null, and a public HasHelperPrim property exposes it, which matches how the text height and the other values pair a private GetProperty_ method with a public property. I considered keeping a flag in the wrapper that is set whenever a helper is assigned, but the helper lives in the implementation object, and a flag here would go wrong as soon as the helper changed by another route. Asking every time is one forwarded call and cannot go stale.

The second half is dropping the helper. Assigning null to HelperPrim is the natural way to do it, and it stays the mechanism, but an assignment cannot say whether there was anything to drop. I add RemoveHelperPrim, which returns false at once when HasHelperPrim is false, and otherwise assigns null and returns true. The early return matters beyond the result: with nothing to remove, the implementation receives no write, so a cleanup pass over many violations does not push pointless assignments into the native side. A void method would only be another spelling of the assignment.

Two cases show the difference. Take a violation whose native helper is null: today the only way to find out is to send that null through GetManagedWrapper and test what comes back. With the new members HasHelperPrim gives false without that lookup, and RemoveHelperPrim gives false and assigns nothing. Now take a violation with a track as its helper: HasHelperPrim gives true, the first RemoveHelperPrim gives true after assigning null, and a second call gives false, provided the implementation really reports null once null has been assigned.

That last condition is the main thing to check against the native side. If the implementation returned a non-null object standing for an empty helper, HasHelperPrim would say true for a violation without one. I think this is unlikely, since the result goes straight into a cast and a wrapper lookup, but it deserves a test on a real object. The check and the assignment are also two separate calls, so a helper assigned from elsewhere in between would be dropped too. I accept that, because nothing in these lines suggests that the wrapper is meant for concurrent use.

Compatibility is simple. The getter's return line stays as it is, and so do the text members around the new code. TestpointDualObjViolation and TestpointSingleObjViolation both derive from this base, so they pick up the two public members without any work of their own. The names are specific enough that a clash with an existing member is improbable. The class comment lists what the base offers, so it has to mention the presence check and the removal as well.

Tests should use the concrete single-object violation and pin four things: a violation without a helper answers false to both members; after a helper is assigned the check answers true and reading HelperPrim still returns that primitive; removal answers true and leaves the check at false; and a repeated removal answers false. With a substitute implementation, I would also assert that removal on an empty violation never calls the native setter, since that is the promise easiest to lose in a later simplification.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for testpoint violation wrappers. It holds the constructors, a read-write helper
- * primitive, and read-only violation text, text height and text location, all forwarded to the
- * implementation object through the Implementation cast. It overrides no CreateImplementation, so
+ * primitive with a presence check and a removal method, and read-only violation text, text height
+ * and text location, all forwarded to the implementation object through the Implementation cast.
+ * It overrides no CreateImplementation, so
  * which object gets created depends on the concrete type. Because the class is abstract, its
  * public constructors are reached only when a derived class chains to them.
  */
@@ -67,6 +68,13 @@
             return BaseWrapper.GetManagedWrapper<Primitive>((BaseImplementation_intf.IBaseImplementation)Implementation.GetProperty_HelperPrim());
         }
 
+        private bool GetProperty_HasHelperPrim()
+        {
+            // Only the native reference is tested, so no managed wrapper is looked up for a
+            // caller that just wants to know whether a helper is set.
+            return Implementation.GetProperty_HelperPrim() != null;
+        }
+
         private int GetProperty_TextHeight()
         {
             return Implementation.GetProperty_TextHeight();
@@ -105,6 +113,18 @@
             }
         }
         /// <summary>
+        /// Tells whether a helper primitive is set. The helper is optional, and this answers
+        /// without fetching it as a managed Primitive.
+        /// </summary>
+        public bool HasHelperPrim
+        {
+            // Asked anew on each read, like HelperPrim itself.
+            get
+            {
+                return GetProperty_HasHelperPrim();
+            }
+        }
+        /// <summary>
         /// Height of the violation text
         /// </summary>
         public int vTextHeight
@@ -136,6 +156,23 @@
         }
 
         /// <summary>
+        /// Drops the helper primitive from this violation. The primitive itself is not deleted here.
+        /// </summary>
+        /// <returns>True if a helper was set and has been dropped, false if there was none.</returns>
+        public bool RemoveHelperPrim()
+        {
+            // Without a helper there is nothing to drop, so nothing is written to the
+            // implementation.
+            if (!HasHelperPrim)
+            {
+                return false;
+            }
+
+            HelperPrim = null;
+            return true;
+        }
+
+        /// <summary>
         /// Casts the inherited implementation field. If a derived class's field holds an object
         /// lacking this interface, every property here throws InvalidCastException.
         /// </summary>
